The medal wall's rules are spread across copy-pasted code. Five medal fields, five lookups, ten hard-coded sprite names and four nearly identical loops share one `index` variable that quietly carries between them. The seed ranges 8, 21 and 30 are buried in loop bounds. Changing a range or adding a medal means editing several places that must stay in step.

Each medal should be described once: its scene object, its sprite name and the seed run it needs. The behaviour must stay exactly the same:

- medal 1 for any seed;
- each later medal for an unbroken run of seeds starting at seed 0.

Today `Start` keeps five separate `spriteMedal` fields and finds each one by name. It then picks one of two blocks of five hard-coded sprite names depending on `Localization.language`. After the flower loop it decides visibility with one `if` for medal 1 and four loops over `player.arraySeedGot`. Those four loops share a single `index` that is never reset, with bounds of 8, 21, 30 and the array length.

The comment above them says the carried `index` is never reset. Each medal also needs every seed before its own range, because a loop that broke early leaves `index` on the missing seed, and every later loop fails on it at once. That rule is the real behaviour of the wall. It is expressed only indirectly, through a shared cursor and a `getMedal` flag reset between loops, and the same `if (getMedal) SetActive(true) else SetActive(false)` shape is repeated four times.

The weakness is duplication, not a wrong result. Moving the medal-4 boundary means finding the right loop bound. Adding a sixth medal means a new field, a new `Find`, two new sprite-name lines and another loop placed carefully in the chain. The two sprite-name blocks differ only by a "-zn" suffix, yet they are written out in full twice.

Once the rule is stated plainly, it is simple. Let the run be the number of seeds collected without a gap from seed 0. Medal k (for k ≥ 2) shows exactly when the run reaches that medal's bound. Medal 5 needs the run to cover the whole array.

I check that this matches the chained loops. If seed i < 8 is missing, the first loop stops at i. Every later loop then reads seed i, finds it false and fails. So medal 2 needs seeds 0..7, medal 3 needs 0..20, medal 4 needs 0..29, and medal 5 needs all of them.

That is precisely "run ≥ 8", "run ≥ 21", "run ≥ 30" and "run ≥ Length".

So I describe the medals in one table of parallel static arrays: object names, sprite base names, and the required seed run for each. The five fields collapse into one `spriteMedals` array filled by a single loop over the names. The names stay "spriteMedal1" through "spriteMedal5". Scene setup elsewhere registers objects under exactly those names, so they must not change.

The sprite names come from one loop that appends "-zn" when the language is not English. For English that yields "1", "11", "25", "35", "46", and for other languages "1-zn" through "46-zn", the same strings as today.

For visibility, medal 1 keeps its special rule. The existing `haveFlower` flag from the flower loop drives `spriteMedals [0].SetActive (haveFlower)`, which is the same outcome as the old `if`/`else`. The table gives medal 1 a run of 0 only as a placeholder, and the loop over later medals starts at 1 so it is never read.

For the other medals, a small helper counts the leading run once. A loop then sets each medal active when the run reaches `RequiredSeedRun (m)`. The final medal's run is a named `ALL_SEEDS` constant rather than a magic number. `RequiredSeedRun` caps every requirement at `player.arraySeedGot.Length` with `Mathf.Min`, so "the whole array" falls out of the same comparison. `Mathf` is already in scope through `UnityEngine`.

I consider keeping the shared-cursor style and just looping over a bounds array. It would work, but it keeps the obscure part: the reader still has to reason about where `index` sits after a break. A single run count states the rule directly and is computed once instead of being threaded through four loops.

I also consider computing an independent "all seeds in this range" check per medal. That would change the wall: a player missing seed 3 but holding seeds 8..20 would suddenly see medal 3. Nothing asks for that, so I rule it out.

First example: seeds 0..20 collected and seed 21 missing.

- Old lines: loop one runs to 8 (medal 2 shows) and loop two runs to 21 (medal 3 shows). Loop three breaks at 21 (medal 4 hidden), and loop four starts at 21 and breaks at once (medal 5 hidden).
- New lines: the run is 21, so medal 2 (8) and medal 3 (21) show, while medal 4 (30) and medal 5 (the array length, which exceeds 21 because seed 21 exists) stay hidden.

Second example: only seed 3 missing. The old loops hide medals 2 to 5 as the comment describes. The new run is 3, below every bound, so the same medals are hidden. Medal 1 shows in both cases because other seeds are held.

There is one edge where the old and new lines differ. Suppose the seed array were shorter than 30 and the player held every seed. The old loops would read past the end and throw from `Start`, leaving the rest of the scene unwired. With the cap, the run equals the length and every requirement is at most the length, so all medals show. The seed array is probably at least 30 long in practice, since the bounds assume it. A truly empty array would also read out of range today; with the cap it would show medals 2 to 5 without medal 1. Neither case is a real save state, so I accept the difference.

The comment about the carried `index` becomes false, so I replace it with one that describes the unbroken run and keeps the seed-3 example. I also comment the table itself: what each array holds, that localized sprites add "-zn", and that medal 1's run is unused. The flower loop, `haveFlower` and the comment above them stay as they are.

The music indicator, membership badge and the three buttons are untouched. Only the per-medal handling in the fields and at the top of `Start` moves to the table.

A test should pin down the visibility for several seed arrays:

- all seeds collected;
- none collected;
- a gap at seed 3;
- a gap exactly at each bound (seed 8, 21 and 30 missing);
- a gap only in the last range.

For each, it should compare the five active states with the old chained loops. It should also check both languages' sprite names for all five medals.

@@ -16,11 +16,17 @@
 	PlayerModel player;
 	LLAudioManager llAudiomanager;
 
-	private GameObject spriteMedal1;
-	private GameObject spriteMedal2;
-	private GameObject spriteMedal3;
-	private GameObject spriteMedal4;
-	private GameObject spriteMedal5;
+	// Medals in wall order: scene object, sprite base name (localized sprites add "-zn") and the
+	// unbroken run of seeds from seed 0 that unlocks it. The first medal's run is unused because
+	// it needs any one seed; ALL_SEEDS asks for the whole seed array.
+	private const int ALL_SEEDS = int.MaxValue;
+	private static readonly string[] medalObjectNames = {
+		"spriteMedal1", "spriteMedal2", "spriteMedal3", "spriteMedal4", "spriteMedal5"
+	};
+	private static readonly string[] medalSpriteNames = { "1", "11", "25", "35", "46" };
+	private static readonly int[] medalSeedRuns = { 0, 8, 21, 30, ALL_SEEDS };
+
+	private GameObject[] spriteMedals;
 	private GameObject spriteMembership;
 	private GameObject spriteMusicoff;
 
@@ -39,26 +45,20 @@
 	// Use this for initialization
 	void Start ()
 	{
-		spriteMedal1 = GameObject.Find ("spriteMedal1");
-		spriteMedal2 = GameObject.Find ("spriteMedal2");
-		spriteMedal3 = GameObject.Find ("spriteMedal3");
-		spriteMedal4 = GameObject.Find ("spriteMedal4");
-		spriteMedal5 = GameObject.Find ("spriteMedal5");
+		spriteMedals = new GameObject[medalObjectNames.Length];
+		for (int m = 0; m < medalObjectNames.Length; m++) {
+			spriteMedals [m] = GameObject.Find (medalObjectNames [m]);
+		}
 		spriteMembership = GameObject.Find ("spriteMembership");
 		spriteMusicoff = GameObject.Find ("spriteMusicoff");
 
-		if (Localization.language == "English") {
-			spriteMedal1.GetComponent<UISprite> ().spriteName = "1";
-			spriteMedal2.GetComponent<UISprite> ().spriteName = "11";
-			spriteMedal3.GetComponent<UISprite> ().spriteName = "25";
-			spriteMedal4.GetComponent<UISprite> ().spriteName = "35";
-			spriteMedal5.GetComponent<UISprite> ().spriteName = "46";
-		} else {
-			spriteMedal1.GetComponent<UISprite> ().spriteName = "1-zn";
-			spriteMedal2.GetComponent<UISprite> ().spriteName = "11-zn";
-			spriteMedal3.GetComponent<UISprite> ().spriteName = "25-zn";
-			spriteMedal4.GetComponent<UISprite> ().spriteName = "35-zn";
-			spriteMedal5.GetComponent<UISprite> ().spriteName = "46-zn";
+		bool isEnglish = Localization.language == "English";
+		for (int m = 0; m < spriteMedals.Length; m++) {
+			string spriteName = medalSpriteNames [m];
+			if (!isEnglish) {
+				spriteName += "-zn";
+			}
+			spriteMedals [m].GetComponent<UISprite> ().spriteName = spriteName;
 		}
 
 		// Medal 1 needs at least one seed; flowers are matched to seeds by index, so spriteFlower0
@@ -75,76 +75,14 @@
 			}
 		}
 
-		if (haveFlower) {
-			spriteMedal1.SetActive (true);
-		} else {
-			spriteMedal1.SetActive (false);
-		}
+		spriteMedals [0].SetActive (haveFlower);
 
-		// index carries across the following loops without resetting, so each medal also needs
-		// every seed before its range. For example, if seed 3 is missing, the first loop stops at
-		// 3 and each later loop fails at once on seed 3, leaving medals 2 to 5 hidden.
-		int index = 0;
-		bool getMedal = true;
-
-		for (; index < 8; index++) {
-			if (!player.arraySeedGot [index]) {
-				getMedal = false;
-				break;
-			}
-		}
-
-		if (getMedal) {
-			spriteMedal2.SetActive (true);
-		} else {
-			spriteMedal2.SetActive (false);
-		}
-
-		getMedal = true;
-
-		for (; index < 21; index++) {
-			if (!player.arraySeedGot [index]) {
-				getMedal = false;
-				break;
-			}
-		}
-
-		if (getMedal) {
-			spriteMedal3.SetActive (true);
-		} else {
-			spriteMedal3.SetActive (false);
-		}
-
-		getMedal = true;
-
-		for (; index < 30; index++) {
-			if (!player.arraySeedGot [index]) {
-				getMedal = false;
-				break;
-			}
-		}
-
-		if (getMedal) {
-			spriteMedal4.SetActive (true);
-		} else {
-			spriteMedal4.SetActive (false);
-		}
-
-		getMedal = true;
-
-		// The last medal covers seed 30 onward; if index already equals the array length, the loop
-		// is skipped and the medal shows.
-		for (; index < player.arraySeedGot.Length; index++) {
-			if (!player.arraySeedGot [index]) {
-				getMedal = false;
-				break;
-			}
-		}
-
-		if (getMedal) {
-			spriteMedal5.SetActive (true);
-		} else {
-			spriteMedal5.SetActive (false);
+		// Every later medal needs an unbroken run of seeds from seed 0, so it also needs every seed
+		// before its own range. For example, if seed 3 is missing the run stops at 3 and medals 2
+		// to 5 stay hidden.
+		int seedRun = CountLeadingSeeds ();
+		for (int m = 1; m < spriteMedals.Length; m++) {
+			spriteMedals [m].SetActive (seedRun >= RequiredSeedRun (m));
 		}
 
 
@@ -170,6 +108,26 @@
 		UIEventListener.Get (buttonMusic).onClick = ActionMusic;
 		GameObject buttonTop = GameObject.Find ("buttonTop");
 		UIEventListener.Get (buttonTop).onClick = ActionTop;
+	}
+
+	/// <summary>
+	/// Counts the seeds collected in an unbroken run from seed 0. The count equals the array
+	/// length when every seed is collected.
+	/// </summary>
+	private int CountLeadingSeeds () {
+		int run = 0;
+		while (run < player.arraySeedGot.Length && player.arraySeedGot [run]) {
+			run++;
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// The seed run a medal needs, capped at the array length so that collecting every seed
+	/// always shows the last medal.
+	/// </summary>
+	private int RequiredSeedRun (int medal) {
+		return Mathf.Min (medalSeedRuns [medal], player.arraySeedGot.Length);
 	}
 
 	/// <summary>
